The CAMT list request, the list reply and the download reply each carry their own copy of the BANKACCTFROM mapping. The element name and its property are written out three times, so a correction to how the account is mapped has to be repeated in every body, and a missed one would leave request and reply disagreeing. Have the account mapping stated once for these three bodies. The XML written and read must stay as it is, including element order, and existing constructors and properties must keep working for callers.

Three bodies take part in this: BriritorCamtListRequest, BriritorCamtListResponse and BriritorCamtDownloadResponse. Each opens with a BankAcctFrom property of type BankAccount, mapped to BANKACCTFROM, and the wording is identical in all three. Nothing ties the copies together. If the mapping ever needs an adjustment and one body is overlooked, the compiler stays silent and XmlSerializer simply reads or writes a different shape for that one body. The account is a single concept in this exchange, so I want one definition of it.

An abstract base class fits best. I call it BriritorCamtAccountBody and give it the BankAcctFrom property with its XmlElement attribute. The three bodies derive from it and keep only what is their own. An interface would not help, because each class would still have to declare the property and repeat the attribute, which is precisely the part that is duplicated. Wrapping the account in a separate nested object would be worse, since it would add a level to the XML or force callers to go through another property.

Element order is what I have to be careful about. XmlSerializer writes the members of a base class before those of the derived class. In all three bodies BANKACCTFROM is already the first member, so moving it up leaves it first. That is also why I stop at the account. BRIRITOR.CAMTORDERTYPE appears in both the list request and the download reply, but the property is called CamtOrderType in one and BriritorCamtOrderType in the other, and the list reply does not have it next to the account at all. Lifting it would mean renaming a public property or giving the list reply an element it does not declare, so it stays where it is. I note the ordering rule in the comment on the base class, because someone adding a member there later needs to know it.

Construction needs two paths. The list request builds its account from accountId, bankId and accountType, so the base gets a protected constructor with those three strings, and the request passes them on through its base call. The replies only come into being when XML is read, and the request also has an empty constructor for the serializer, so the base needs a protected parameterless constructor as well. Without it, declaring the other one would leave the two replies with no base constructor to call. Both can be protected, since the serializer creates the concrete bodies and never the abstract class.

Take a list request built with account "100200", bank "044", type "CHECKING", order type "C53", unread true and read false. Under the present lines the constructor sets BankAcctFrom itself, then CamtOrderType to "C53", BriritorIncludeRead to "N" and BriritorIncludeUnread to "Y", and the body serializes as BANKACCTFROM, BRIRITOR.CAMTORDERTYPE, BRIRITOR.INCLUDEUNREAD, BRIRITOR.INCLUDEREAD. Under the new lines the base constructor creates the same BankAccount from the same three values before the rest runs, and the four elements come out in the same order with the same text.

On the reading side, a download reply with BANKACCTFROM followed by an order type of "C53" fills BankAcctFrom and BriritorCamtOrderType today. Afterwards it fills the same two, the first through inheritance. If BANKACCTFROM is absent, BankAcctFrom is null now and remains null, because the parameterless base constructor assigns nothing.

For callers, BankAcctFrom is still reachable on every one of the three types under the same name, with a public getter and setter, and the public constructors keep their signatures. Callers create requests through BriritorCamtListRequestMessage with either the six-string or the seven-argument form, and neither is affected. The new base has to be public because public classes derive from it. One thing still to be checked is whether anything exports an XML schema from these types, as the schema would then describe an extension of a base type; that is probably not done here.

A test should serialize a list request and pin the full sequence of child elements, with BANKACCTFROM first. Two more should deserialize a list reply and a download reply and check that the account arrives in BankAcctFrom alongside each body's own members. Those three cover the only real risk, namely that the inherited property is mapped or ordered differently.

@@ -65,7 +65,30 @@
         public BriritorCamtListRequest BriritorCamtListRq { get; set; }
     }
 
-    public class BriritorCamtListRequest
+    /// <summary>
+    /// Common part of the list request, list reply and download reply bodies: the account in
+    /// BANKACCTFROM. XmlSerializer writes base class members first, so BANKACCTFROM stays ahead of
+    /// the elements that each derived body declares.
+    /// </summary>
+    public abstract class BriritorCamtAccountBody
+    {
+        /// <summary>
+        /// Leaves the account null until XmlSerializer fills it.
+        /// </summary>
+        protected BriritorCamtAccountBody()
+        {
+        }
+
+        protected BriritorCamtAccountBody(string accountId, string bankId, string accountType)
+        {
+            BankAcctFrom = new BankAccount(accountId, bankId, accountType);
+        }
+
+        [XmlElement(ElementName = "BANKACCTFROM")]
+        public BankAccount BankAcctFrom { get; set; }
+    }
+
+    public class BriritorCamtListRequest : BriritorCamtAccountBody
     {
         public BriritorCamtListRequest()
         {
@@ -76,17 +99,13 @@
         /// "Y" and INCLUDEREAD "N". The parameterless constructor leaves both null, so those
         /// elements are omitted.
         /// </summary>
-        public BriritorCamtListRequest(string accountId, string bankId, string accountType, string camtOrderType, bool isUnreadIncluded, bool isReadIncluded)
-        {
-            BankAcctFrom = new BankAccount(accountId, bankId, accountType);
+        public BriritorCamtListRequest(string accountId, string bankId, string accountType, string camtOrderType, bool isUnreadIncluded, bool isReadIncluded) : base(accountId, bankId, accountType)
+        {
             CamtOrderType = camtOrderType;
             BriritorIncludeRead = isReadIncluded ? "Y" : "N";
             BriritorIncludeUnread = isUnreadIncluded ? "Y" : "N";
         }
 
-        [XmlElement(ElementName = "BANKACCTFROM")]
-        public BankAccount BankAcctFrom { get; set; }
-
         [XmlElement(ElementName = "BRIRITOR.CAMTORDERTYPE")]
         public string CamtOrderType { get; set; }
 
@@ -106,11 +125,8 @@
         public BriritorCamtListResponse BriritorCamtListRs { get; set; }
     }
 
-    public class BriritorCamtListResponse
-    {
-        [XmlElement(ElementName = "BANKACCTFROM")]
-        public BankAccount BankAcctFrom { get; set; }
-
+    public class BriritorCamtListResponse : BriritorCamtAccountBody
+    {
         /// <summary>
         /// Repeated BRIRITOR.CAMTINFO elements fill the list; with none present it can stay null rather
         /// than empty.
@@ -157,11 +173,8 @@
         public BriritorCamtDownloadResponse BriritorCamtDlRs { get; set; }
     }
 
-    public class BriritorCamtDownloadResponse
-    {
-        [XmlElement(ElementName = "BANKACCTFROM")]
-        public BankAccount BankAcctFrom { get; set; }
-
+    public class BriritorCamtDownloadResponse : BriritorCamtAccountBody
+    {
         [XmlElement(ElementName = "BRIRITOR.CAMTORDERTYPE")]
         public string BriritorCamtOrderType { get; set; }
 
